UVData hands out broken texture coordinates when it is given bad numbers. A coordinate that is NaN, as a division by a zero length produces, comes back as a NaN UV, and a rect with a NaN or infinite edge is accepted silently and spoils what is mapped into it. The damage only shows up later, in a mesh, far from its cause. A NaN coordinate should land on the minimum edge of the rect on that axis. An unusable rect should be refused with a clear exception, both at construction and when mapping. Results for ordinary values must not change.

GetUV turns a position into a UV by calling Mathf.Lerp once per axis, between the minimum and maximum edges of rect. The comment there relies on Lerp clamping, so that anything outside 0..1 lands on an edge. That holds for every ordinary number and also for both infinities, which compare as above 1 or below 0. It does not hold for NaN.

The clamp inside Lerp works by comparison: below 0 becomes 0, above 1 becomes 1, everything else passes. Every ordered comparison with NaN is false, so NaN falls into the last case and goes straight into the interpolation. The result on that axis is NaN whatever the rect holds. MapToRect only forwards its two components to GetUV, so it behaves the same way.

The rect is the second source of trouble. The constructor that takes only a Rect and the one that takes a flag and a Rect both store the argument as it comes. Besides that, rect is a public field on a class that is evidently meant to be serialized, so a value can arrive there without passing through any constructor. Nothing looks at the edges before they are used for interpolation.

Nothing downstream is likely to catch this. MeshData compares the vertex count with the number of stored UVs for each enabled channel and then copies the UVs into the vertices, so a list of the right length full of NaN gets through. What one sees in the end is a smeared or missing texture, which says nothing about where the number went wrong. The mapping step is the last point that still knows both the input and the rect.

I treat the two kinds of bad input differently on purpose. A NaN coordinate is most likely a by-product of degenerate geometry, for instance zero distance divided by zero length. That shape is legitimate, if dull, and aborting a whole mesh for it would be harsh. A rect with a NaN or infinite edge, on the other hand, is a wrong setting, and no UV computed from it can be meaningful, so it deserves an exception.

For the coordinate I read NaN as 0, which puts the vertex on the minimum edge. It is where the start of a run goes anyway, and it is the same place the clamp already sends values below 0. The centre of the rect would be an equally finite answer, but it would introduce a position that the existing clamping never picks for out-of-range input. Each axis is judged separately, so a good y survives a bad x.

Take rect (0.5, 0, 0.5, 1), the example from the comment in GetUV, with x NaN and y 0.25. Today the result is (NaN, 0.25). With the new lines it is (0.5, 0.25), because the small per-axis helper returns the minimum before Lerp is reached. With x 0.5 and the same y, both versions give (0.75, 0.25), since a number that is not NaN still goes through the same Lerp call with the same arguments.

Now take a rect at (0, 0) with infinite width and height 1. Today the constructors accept it, and mapping x 0 multiplies infinity by zero and gives NaN, while x 0.5 gives infinity. With the new lines both constructors that take a Rect throw System.ArgumentException naming the rect parameter. If the same rect is assigned to the field afterwards, GetUV throws System.InvalidOperationException, because then the state of the object is at fault and not an argument of the call.

I could replace a bad rect with the unit square instead of throwing, but that would produce a plausible-looking texture in the wrong place and hide the mistake again. Turning rect into a property that validates on assignment is also tempting. It would change a public serialized field, though, which stored assets and code passing it by reference may rest on, and deserialization would probably still fill the value without the check. Checking in GetUV costs four edge tests per mapped vertex, which I consider negligible.

The test on the rect looks at xMin, xMax, yMin and yMax rather than position and size, since those are the very numbers the interpolation uses. The maximum edges are position plus size, so a NaN or infinite width or height shows up there too. I deliberately do not refuse a zero or negative size. A zero width collapses the mapping onto a line and a negative one mirrors it; both give finite UVs today, and someone may use them intentionally.

So that the check at construction exists once, the constructor taking only a Rect delegates to the one taking a flag and a Rect, passing false. The channel still starts disabled, keeps its rect and gets an empty UV list through the same statements. Callers such as the tests, which build channels from just the flag, go through a constructor that I leave alone. The stored UVs themselves stay unchecked, because the list is handed out and filled directly, and the header comment should say so plainly.

Tests should pin NaN on x alone, on y alone and on both, through GetUV as well as MapToRect, with a rect whose minimum is not 0 so that the edge is distinguishable from a plain zero. Positive and negative infinity as coordinates should keep landing on the maximum and minimum edges. For the rect, each constructor should refuse a NaN position and an infinite size, and an assignment to the field followed by GetUV should throw the other exception. A mirrored rect and a zero-size one should still map, which guards against the check growing too strict.

@@ -2,6 +2,10 @@
  * UVData pairs an enabled flag and a target rect with a list of stored UVs. UVMap groups three of
  * these and reports which combination is enabled, which mesh code uses to choose each vertex's UV
  * layout. Enumerating a UVMap yields uv0, uv1 and uv2 in that order.
+ *
+ * Mapping into a rect copes with bad numbers: a NaN coordinate lands on the minimum edge, and a
+ * rect with a NaN or infinite edge is refused with an exception. UVs that callers add to the list
+ * themselves are stored unchecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,11 @@
 public class UVData : GameData {
 
 	public bool enabled;
+
+	/// <summary>
+	/// Target area of the mapping. A negative width or height mirrors the mapping and a zero size
+	/// collapses it. NaN and infinite edges are refused by the constructors and by GetUV.
+	/// </summary>
 	public Rect rect;
 
 	public UVData() {
@@ -20,10 +29,11 @@
 		ClearUVs ();
 	}
 
-	public UVData( Rect rect ) {
-		enabled = false;
-		this.rect = rect;
-		ClearUVs ();
+	/// <summary>
+	/// Creates a disabled channel. Throws System.ArgumentException when an edge of rect is NaN or
+	/// infinite.
+	/// </summary>
+	public UVData( Rect rect ) : this (false, rect) {
 	}
 
 	public UVData( bool enabled ) {
@@ -32,10 +42,36 @@
 		ClearUVs ();
 	}
 	
+	/// <summary>
+	/// Throws System.ArgumentException when an edge of rect is NaN or infinite.
+	/// </summary>
 	public UVData( bool enabled, Rect rect ) {
+		if( !HasFiniteEdges (rect) ) {
+			throw new System.ArgumentException ("UV rect has a NaN or infinite edge: " + rect, "rect");
+		}
+
 		this.enabled = enabled;
 		this.rect = rect;
 		ClearUVs ();
+	}
+
+	static bool HasFiniteEdges( Rect rect ) {
+		// The maximum edges are position plus size, so they also reveal a bad width or height.
+		return IsFinite (rect.xMin) && IsFinite (rect.xMax)
+			&& IsFinite (rect.yMin) && IsFinite (rect.yMax);
+	}
+
+	static bool IsFinite( float value ) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Interpolates from min to max with t held to 0..1. The clamp in Mathf.Lerp handles both
+	/// infinities but lets NaN through, so NaN is read as 0 here and gives min.
+	/// </summary>
+	static float MapAxis( float min, float max, float t ) {
+		if( float.IsNaN (t) ) return min;
+		return Mathf.Lerp (min, max, t);
 	}
 
 	public List<Vector2> UVs { get; protected set; }
@@ -50,10 +86,19 @@
 		UVs = new List<Vector2>();
 	}
 
+	/// <summary>
+	/// Maps a position in the unit square into rect. A NaN coordinate counts as 0. Throws
+	/// System.InvalidOperationException when rect has a NaN or infinite edge.
+	/// </summary>
 	public Vector2 GetUV( float x, float y ) {
-		// Mathf.Lerp clamps, so inputs outside 0..1 land on the rect edges; for example, rect
-		// (0.5,0,0.5,1) sends x 0.5 to 0.75.
-		return new Vector2 (Mathf.Lerp (rect.xMin, rect.xMax, x), Mathf.Lerp (rect.yMin, rect.yMax, y));
+		// The rect field is public, so it can hold a value that no constructor has checked.
+		if( !HasFiniteEdges (rect) ) {
+			throw new System.InvalidOperationException ("Cannot map into a UV rect with a NaN or infinite edge: " + rect);
+		}
+
+		// MapAxis clamps, so inputs outside 0..1 land on the rect edges; for example, rect
+		// (0.5,0,0.5,1) sends x 0.5 to 0.75, and x 2 to 1.
+		return new Vector2 (MapAxis (rect.xMin, rect.xMax, x), MapAxis (rect.yMin, rect.yMax, y));
 	}
 
 	public Vector2 MapToRect( Vector2 uv ) {
